The boss neck is drawn as a rigid straight line of segments from the fixed base toward the head. It only moves when the head moves, so while the boss waits between turns it looks stiff, like a pole rather than a living neck. Level setup should be able to give a neck a gentle side-to-side sway, with a chosen strength and speed. The base must stay put and the neck must still follow the head. Necks set up as today must draw exactly as they do now, with no sway.

In Process, every segment is placed with Vector2.Lerp between BasePosition and the head position, which is Head.Position plus HeadPositionOffset. The fraction is i divided by the segment count. So the segments always lie on one straight line, spaced evenly. Nothing in the object changes from frame to frame except what the head does. When the head is still, the neck is frozen. That is the stiffness I want to soften. It is an animation choice that belongs to this class, because the class alone decides where segments go.

I want a sway across the neck, not along it. I take the unit direction from base to head and turn it a quarter turn to get a perpendicular, (-along.Y, along.X). I scale that by an amplitude times the sine of a phase, and the phase advances each Process call by a speed. Each segment then gets a share of that offset, weighted by sin(pi * t), where t is its lerp fraction. At t = 0 the weight is zero, so the first segment stays on the base as the existing comment promises. The middle of the neck moves the most, so it bends like a bow instead of sliding sideways as one piece.

One option is to keep a frame counter and compute the sine of counter times speed. Another is to sway along a fixed screen axis. A fixed axis looks wrong when the head is to the side of the base, because the sway would then run along the neck. A raw counter grows without bound and loses float precision over a long fight. I keep the phase itself and wrap it with MathHelper.WrapAngle, which also copes with a negative speed. The speed is in radians per Process call, and the amplitude is in the same units as the positions.

For compatibility, the loader builds the neck with the five-argument constructor (6 segments, 0.4 minimum, no head offset). I keep that signature and have it chain to a new seven-argument constructor, passing 0 amplitude and 0 speed. With zero amplitude the sway vector stays Vector2.Zero and the phase does not advance. Each position is then the same Lerp result plus a zero vector, so existing necks draw exactly as before. The scales, the layer handling and Draw are not touched.

Edge cases matter here. If the head sits exactly on the base, the base-to-head vector has zero length and normalising it would give NaN. I guard with LengthSquared() > 0 and leave the sway at zero in that case. With zero segments the loop never runs, so the arrays stay empty and nothing is drawn, as the constructor's comment says. Math.Sin needs the System namespace, so I add that using. MathHelper already comes from Microsoft.Xna.Framework.

Here is a worked example. Take 6 segments, the base at (0,0), the head at (0,100), and no offset. Today the positions are (0,0), (0,16.67), (0,33.33), (0,50), (0,66.67) and (0,83.33), and they stay there every frame. Now give it amplitude 10 at the moment the phase is pi/2. The unit direction is (0,1), the perpendicular is (-1,0), and the sway vector is (-10,0). Segment 3 has t = 0.5 and weight 1, so it moves to (-10,50). Segment 5 has t = 5/6 and weight 0.5, so it moves to (-5,83.33). Segment 0 stays at (0,0). Half a cycle later the bend mirrors to the positive x side.

The last segment stops at t = (n-1)/n, short of the head, so its sway weight is sin(pi(n-1)/n). That is small but not zero, so the top of the neck shifts a little beside the head. That reads naturally, like the head bobbing on its neck, and I leave the spacing comment intact while noting what the sine weight does.

A test should check three things. First, the five-argument constructor gives the same positions as before, frame after frame. Second, with a nonzero amplitude, segment 0 always equals BasePosition. Third, a middle segment's offset is perpendicular to the base-to-head line and never longer than the amplitude. Putting the head on the base with sway enabled should give finite positions.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,12 +19,25 @@
         Vector2 BasePosition { get; set; }
         Vector2 HeadPositionOffset { get; set; }
         Vector2[] NeckSegmentPosition { get; set; }
+        float SwayAmplitude { get; set; }
+        float SwaySpeed { get; set; }
+        float SwayPhase { get; set; }
+
+        /// <summary>
+        /// A rigid neck with no sway.
+        /// </summary>
+        public RougePuzzleAvatarBoss01Neck(int numberOfSegments, float neckMinimumSize, Vector2 basePosition, RougePuzzleAvatar head, Vector2 headPositionOffset)
+            : this(numberOfSegments, neckMinimumSize, basePosition, head, headPositionOffset, 0.0f, 0.0f)
+        {
+        }
 
         /// <summary>
         /// With 0 segments the float division gives infinity, but both arrays are empty, so nothing
         /// is drawn.
+        /// swayAmplitude is the largest sideways offset in position units; swaySpeed is the phase
+        /// step in radians per Process call. An amplitude of 0 keeps the neck straight.
         /// </summary>
-        public RougePuzzleAvatarBoss01Neck(int numberOfSegments, float neckMinimumSize, Vector2 basePosition, RougePuzzleAvatar head, Vector2 headPositionOffset)
+        public RougePuzzleAvatarBoss01Neck(int numberOfSegments, float neckMinimumSize, Vector2 basePosition, RougePuzzleAvatar head, Vector2 headPositionOffset, float swayAmplitude, float swaySpeed)
         {
             Head = head;
             Owner = Head.Owner;
@@ -41,6 +55,9 @@
             }
             BasePosition = basePosition;
             HeadPositionOffset = headPositionOffset;
+            SwayAmplitude = swayAmplitude;
+            SwaySpeed = swaySpeed;
+            SwayPhase = 0.0f;
             NeckSegmentPosition = new Vector2[numberOfSegments];
             for (int i = 0; i < numberOfSegments; i++)
             {
@@ -63,6 +80,20 @@
         {
             Vector2 headPosition = Head.Position + HeadPositionOffset;
 
+            // Sideways offset across the base-to-head line; stays zero when there is no sway or
+            // the head sits on the base.
+            Vector2 sway = Vector2.Zero;
+            if (SwayAmplitude != 0.0f)
+            {
+                SwayPhase = MathHelper.WrapAngle(SwayPhase + SwaySpeed);
+                Vector2 along = headPosition - BasePosition;
+                if (along.LengthSquared() > 0.0f)
+                {
+                    along.Normalize();
+                    sway = new Vector2(-along.Y, along.X) * (SwayAmplitude * (float)Math.Sin(SwayPhase));
+                }
+            }
+
             for (int i = 0; i < NeckSegmentPosition.Length; i++)
             {
                 // The float copy avoids integer division; i / Length on two ints would be 0 for
@@ -70,7 +101,9 @@
                 float iv = i;
                 // t runs 0, 1/n, ..., (n-1)/n. The first segment sits on the base, and the last
                 // one stops one step short of the head; with 4 segments it sits at 0.75.
-                NeckSegmentPosition[i] = Vector2.Lerp(BasePosition, headPosition, (iv / NeckSegmentPosition.Length));
+                float t = iv / NeckSegmentPosition.Length;
+                // sin(pi * t) is 0 at the base, so the base stays fixed and the middle bends most.
+                NeckSegmentPosition[i] = Vector2.Lerp(BasePosition, headPosition, t) + sway * (float)Math.Sin(MathHelper.Pi * t);
             }
 
             // Re-read every frame because the controller reassigns occupant layers after each
